The tamper helper in the verification tests can only flip the first byte of the embedded content. When it is given a detached signature, which has no embedded content, it fails with a bare index error that says nothing about the cause. So the tests only show that a change at the very start of the content is caught. Counter-signed and parallel signatures are never tampered with at all. The helper should be able to reach any byte of the content, and it should fail with a clear message when no content is embedded. The tests should use this to cover more of the ways a signature can be broken.

Today IcerikDegistir clones the encoded signature and searches it for veri with IndexOf. It then flips the lowest bit of the byte at the returned index. That byte is always the first byte of the embedded content. The doc comment itself notes that a detached signature gives -1 from IndexOf, so degisik[-1] throws IndexOutOfRangeException. Both limits are real. A test can only change the first content byte. And a wrong call reports an index error rather than the actual cause, which is that the signature carries no content.

This matters because the tests that check tampering are worth only as much as the helper lets them express. Flipping byte 0 proves the digest covers the first byte. It says nothing directly about the rest. A one-byte flip at the tail is the classic case to pin down: a verifier that hashed a truncated buffer would still pass the current assertion.

I want an optional position, konum, counted from the start of veri. Its default is 0, so the existing call in the attached test behaves exactly as before. I choose an offset within the content over a raw offset into the signature. The content is the only region whose location the tests can find reliably, through IndexOf. An absolute offset would tie tests to the encoding layout. A konum outside 0 to veri.Length - 1 gets ArgumentOutOfRangeException before anything is cloned. A missing content, where IndexOf gives a negative result, gets ArgumentException naming imza with the message "Imzada gomulu icerik bulunamadi.". That keeps the Turkish style of the file's other string literals. The doc comment has to be rewritten, since its claim that indexing throws will no longer be true.

IndexOf is internal and another test class already uses it. It flips the last nonce byte through ImzaDogrulamaTests.IndexOf(degisik, nonce) + nonce.Length - 1. Its signature and behaviour stay untouched. Its doc comment promises specific results, though: {2,3} in {1,2,3,2,3} gives 1, and an empty search gives 0. Nothing checks those promises, yet the helper now leans on them for every konum. So I add a small fact that pins the documented cases. It also covers a miss ({3,4} in {1,2,3} gives -1), a search longer than the array ({1,2} in {1} gives -1, because the loop condition 0 + 2 <= 1 fails at once), and a match ending on the last byte ({3,4} in {1,2,3,4} gives 2, reached at i = 2 where i + 2 <= 4 still holds).

In the attached test I keep the existing first-byte assertion and add a loop over positions 0, veri.Length / 2 and veri.Length - 1. The content "imzalanacak belge icerigi" is 25 bytes, so these are 0, 12 and 24. Byte 0 is 'i', 0x69, which becomes 0x68. Byte 12 is 'b', 0x62, which becomes 0x63. Byte 24 is the final 'i', again 0x69 to 0x68. For each position the test checks two things. First, that exactly one byte of the copy differs from the original, at the content start plus konum, and that it differs by the low bit. Second, that imzaDogrula reports IMZA_GECERSIZ. The byte-by-byte comparison is what proves the helper touches the intended byte and nothing else. Without it a wrong offset could still produce an invalid signature and the test would pass for the wrong reason. I also assert the out-of-range guard for veri.Length and for -1.

In the detached test the existing case swaps in entirely different data, "baska icerik". That differs in length and in nearly every byte. I add a copy of veri with only the low bit of byte 0 flipped, passed to ayrikImzaDogrula, and expect IMZA_GECERSIZ. The signature there is built with false in Sign, so veri is not embedded. That makes it the natural place to assert that IcerikDegistir(imza) now throws ArgumentException. Before the change, the same call would end in IndexOutOfRangeException from degisik[-1]. Assert.Throws matches the exact type, and with the default konum of 0 the range guard cannot fire first. So the assertion really pins the missing-content path.

For serial signatures I add one assertion. Tampering the content of the counter-signed signature and verifying it as a whole gives IMZA_GECERSIZ. The counter-signature covers the main signature value rather than the content, so it is probably untouched. The main signer's message digest, however, no longer matches the content. The test so far verifies only the split-out counter-signature, never the whole structure with imzaDogrula, so that this call is about the main signer is an assumption here; if it holds, a broken main digest should surface as invalid. This is the one expectation that still rests on how the library treats a structure with a counter-signature. I will confirm it when the test runs.

For parallel signatures I tamper the combined signature before splitting it with imzadanParalelImzalariAl. I expect two parts, each verifying as IMZA_GECERSIZ. The existing assertions already verify each split-out part with imzaDogrula, which takes attached signatures, so each part carries the shared content. Because the flip happens before the split, every part probably inherits the changed byte and fails its digest. The same split on the untouched signature still has to give two valid parts with both names, and that stays checked through isim.

One subtlety applies to every tampered signature. IndexOf returns the first occurrence of veri. In an attached CMS structure the 25-byte content is stored once, inside the encapsulated content. The signed attributes hold its digest, not the bytes themselves. So the first occurrence is the content. For the counter-signed and parallel structures the content is likewise embedded once, so the same reasoning holds.

I considered letting the helper flip a caller-chosen byte sequence rather than a position within veri. That would reach other parts of the signature, such as the certificates. But the effect on verification of such edits depends on details of the library that no test here pins. Staying within the content keeps every new expectation tied to digest checking, which the existing tests already rely on.

Nothing outside the test class changes, and no library call beyond those the file already makes is needed. The only observable difference for existing code is the default-valued parameter on a private helper and the clearer exception for detached input. Every existing assertion stays in place.

@@ -55,15 +55,21 @@
         }
 
         /// <summary>
-        /// Copies the signature and flips the lowest bit of the first byte of the embedded content.
-        /// The signer's digest then no longer matches. For a detached signature the content is
-        /// absent, IndexOf returns -1 and indexing throws.
-        /// </summary>
-        private static byte[] IcerikDegistir(byte[] imza)
-        {
+        /// Copies the signature and flips the lowest bit of one byte of the embedded content, the
+        /// first by default or the one at konum counted from the start of veri. The signer's
+        /// digest then no longer matches. A konum outside veri gives ArgumentOutOfRangeException.
+        /// For a detached signature the content is absent, IndexOf returns -1 and an
+        /// ArgumentException says so.
+        /// </summary>
+        private static byte[] IcerikDegistir(byte[] imza, int konum = 0)
+        {
+            if (konum < 0 || konum >= veri.Length)
+                throw new ArgumentOutOfRangeException(nameof(konum));
             byte[] degisik = (byte[])imza.Clone();
             int i = IndexOf(degisik, veri);
-            degisik[i] ^= 0x01;
+            if (i < 0)
+                throw new ArgumentException("Imzada gomulu icerik bulunamadi.", nameof(imza));
+            degisik[i + konum] ^= 0x01;
             return degisik;
         }
 
@@ -81,6 +87,19 @@
                 if (j == aranan.Length) return i;
             }
             return -1;
+        }
+
+        [Fact]
+        public void IndexOfIlkEslesmeyiBulur()
+        {
+            // The cases promised in the IndexOf comment.
+            Assert.Equal(1, IndexOf(new byte[] { 1, 2, 3, 2, 3 }, new byte[] { 2, 3 }));
+            Assert.Equal(0, IndexOf(new byte[] { 1, 2 }, new byte[0]));
+            Assert.Equal(-1, IndexOf(new byte[] { 1, 2, 3 }, new byte[] { 3, 4 }));
+            // A search longer than the array never enters the loop.
+            Assert.Equal(-1, IndexOf(new byte[] { 1 }, new byte[] { 1, 2 }));
+            // A match that ends on the last byte is still found.
+            Assert.Equal(2, IndexOf(new byte[] { 1, 2, 3, 4 }, new byte[] { 3, 4 }));
         }
 
         [Fact]
@@ -94,6 +113,18 @@
             // signed.
             Assert.Equal(veri, DogrulamaNesnesi.imzadanOrijinalVeriAl(sonuc));
             Assert.Equal(DogrulamaNesnesi.IMZA_GECERSIZ, DogrulamaNesnesi.imzaDogrula(IcerikDegistir(imza)).getImzaDogrulamaSonucu());
+            // A flip anywhere in the content, not only its first byte, must break the digest.
+            int baslangic = IndexOf(imza, veri);
+            foreach (int konum in new[] { 0, veri.Length / 2, veri.Length - 1 })
+            {
+                byte[] degisik = IcerikDegistir(imza, konum);
+                // Exactly the chosen content byte differs from the original signature.
+                for (int k = 0; k < imza.Length; k++)
+                    Assert.Equal(k == baslangic + konum ? (byte)(imza[k] ^ 0x01) : imza[k], degisik[k]);
+                Assert.Equal(DogrulamaNesnesi.IMZA_GECERSIZ, DogrulamaNesnesi.imzaDogrula(degisik).getImzaDogrulamaSonucu());
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => IcerikDegistir(imza, veri.Length));
+            Assert.Throws<ArgumentOutOfRangeException>(() => IcerikDegistir(imza, -1));
         }
 
         [Fact]
@@ -105,6 +136,12 @@
             // passed separately to ayrikImzaDogrula.
             Assert.Equal(DogrulamaNesnesi.IMZA_GECERLI, DogrulamaNesnesi.ayrikImzaDogrula(imza, veri).getImzaDogrulamaSonucu());
             Assert.Equal(DogrulamaNesnesi.IMZA_GECERSIZ, DogrulamaNesnesi.ayrikImzaDogrula(imza, Encoding.UTF8.GetBytes("baska icerik")).getImzaDogrulamaSonucu());
+            // A single flipped bit in the separately passed data is enough as well.
+            byte[] tekBitDegisik = (byte[])veri.Clone();
+            tekBitDegisik[0] ^= 0x01;
+            Assert.Equal(DogrulamaNesnesi.IMZA_GECERSIZ, DogrulamaNesnesi.ayrikImzaDogrula(imza, tekBitDegisik).getImzaDogrulamaSonucu());
+            // The detached signature carries no content, so the tamper helper refuses it.
+            Assert.Throws<ArgumentException>(() => IcerikDegistir(imza));
         }
 
         [Fact]
@@ -161,6 +198,9 @@
             SonucBilgileri sonuc = DogrulamaNesnesi.imzaDogrula(seri[0]);
             Assert.Equal(DogrulamaNesnesi.IMZA_GECERLI, sonuc.getImzaDogrulamaSonucu());
             Assert.Equal("Mehmet Demir", DogrulamaNesnesi.sertifikadanIsimAl(sonuc));
+            // The counter-signature does not cover the content, but the main signer's digest does,
+            // so changed content still makes the whole signature invalid.
+            Assert.Equal(DogrulamaNesnesi.IMZA_GECERSIZ, DogrulamaNesnesi.imzaDogrula(IcerikDegistir(imza)).getImzaDogrulamaSonucu());
             // A signature without counter-signatures gives an empty array, while non-CMS input
             // gives null.
             Assert.Empty(DogrulamaNesnesi.imzadanSeriImzalariAl(TestPki.Sign(Imzaci, veri, true)));
@@ -182,6 +222,12 @@
             // The order of the returned signatures is not assumed; each name just has to appear.
             Assert.Contains("Mehmet Demir", new[] { isim(paralel[0]), isim(paralel[1]) });
             Assert.Contains("Ayse Yilmaz", new[] { isim(paralel[0]), isim(paralel[1]) });
+            // Both split-out signatures carry the shared content, so tampering before the split
+            // leaves each of them invalid.
+            byte[][] degisikParalel = DogrulamaNesnesi.imzadanParalelImzalariAl(IcerikDegistir(imza));
+            Assert.Equal(2, degisikParalel.Length);
+            foreach (byte[] p in degisikParalel)
+                Assert.Equal(DogrulamaNesnesi.IMZA_GECERSIZ, DogrulamaNesnesi.imzaDogrula(p).getImzaDogrulamaSonucu());
             Assert.Null(DogrulamaNesnesi.imzadanParalelImzalariAl(veri));
         }
 
